The unpaid sign-in path tells the player to "Pick a plan, then retry sign-in", but no test follows that advice through. The unpaid test stops after the pricing page opens, and the only retry that is exercised comes after an unreachable website. Nothing checks that a retry after buying a plan actually signs in, starts a new device flow with its own code, and clears the unpaid prompt. The existing checks also only match the opened address by prefix, never against the code that was shown. This recovery path deserves coverage, and the address checks should be exact.

Every device-code sign-in in these tests goes through OpenCodeAddress. It waits up to 5 s for a "Code: " label, cuts the code out of that label, builds the device address from the server's WebsiteUrl, checks that a button with that exact text exists, clicks it and steps one frame. The code is a local variable and is thrown away when the helper returns, so no test can refer to it afterwards.

That is why the unpaid test can only check the recorded address with Assert.StartsWith against WebsiteUrl + "/device?code=". It proves that one device address was opened, but not that it was the address for the code the panel displayed. The helper does check the button text, but only that such a button exists. It does not check what OpenUrl actually received.

The larger gap is the recovery path that the unpaid message itself describes: "This account has no active subscription. Pick a plan, then retry sign-in." The unpaid test asserts that the message, the plan button and the Retry sign-in button appear, and that the plan button opens "/#pricing". It then ends. No test activates the subscription after that point, clicks Retry sign-in, and checks that the account ends up signed in. The one retry that is exercised today is in the unreachable-website test, where the first attempt never got a code. That path differs from retrying after the website has already issued and confirmed a code for an unpaid account.

My plan is to let OpenCodeAddress return the code it opened. Its return type changes from void to string and it gains a final "return code;". Existing calls that ignore the result still compile, because C# allows an expression statement to discard a return value. Only the summary line and the file header need new wording, since both describe what the helper does.

I considered adding a separate helper that reads the code label. I decided against it, because the code would then be read twice, and by the time the second read happened the label could already be gone. The unpaid state removes it, as the first test asserts. Returning the value that OpenCodeAddress already parsed and used to build the address it clicked keeps one source of truth.

With the code available, the unpaid test can tighten its check. It can assert that opened.Single() equals WebsiteUrl + "/device?code=" + code instead of only starting with the prefix. Take a server at a loopback URL that shows "Code: ABCD". Today both that exact address and one for a different code pass the StartsWith check. With the exact check, only "…/device?code=ABCD" passes. This makes the check stricter and loosens nothing.

The unreachable-website test gets the same exact check after its retry. In that test OpenUrl is only reached through clicks. The failed first attempt never shows an Open button, and the test never clicks the plan button, which is absent there. So after the retry's OpenCodeAddress, the recorded list should hold exactly the one address for the returned code. Asserting Single there also pins down that the failed attempt opened nothing in the browser.

The new test starts unpaid, calls OpenCodeAddress and keeps the first code. It waits in real time for the Retry sign-in button and checks that the account is not signed in. It then clicks the plan button, steps one frame and checks that the pricing anchor is the newest recorded address. Paying on the website is simulated by SetSubscriptionActive(true) on the server. After that it clicks Retry sign-in and calls OpenCodeAddress again.

OpenCodeAddress waits for a "Code: " label. The unpaid state has already removed the old label, so the label it finds here has to belong to the new flow. The second code is compared against the first with Assert.NotEqual. The server probably issues a fresh code per device flow, and confirming a stale code again is not what a retry should do. The recorded list should then hold three entries: the first device address, the pricing page and the second device address. The last of these must equal the address for the second code.

I deliberately leave out any claim about what the panel does between switching the subscription on and clicking retry. The message asks for a manual retry, but I do not want to assert that the panel never rechecks on its own. That depends on polling I cannot pin down from this file, and a wrong guess would make the test flaky rather than informative.

After the retry, the test waits up to 5 s of real time for IsSignedIn and checks that the spawner is enabled. It steps a frame so the panel redraws, then checks that the unpaid message, the plan button and any code label are gone. It finishes by waiting up to 3 s of game clock for both teams to appear, the same condition the paid test uses. That shows the retried sign-in starts the battle just as a first-time paid sign-in does.

Edge cases: the new test uses StartServices and StopServices like the others, so the statics, OpenUrl and launchedUsername are reset around it. The opened list starts empty because xUnit builds a new instance per test, so the count of three is not disturbed by other tests. The existing callers in the paid, ended-subscription and launch tests keep discarding the result and behave exactly as before. No control text, timeout or server setting changes.

@@ -5,8 +5,9 @@
  * and hooks EngineHost.OpenUrl so that every address opened is recorded and fetched. The test then
  * loads the scene with LoadScene, and its finally block calls StopServices to put the statics
  * back. Sign-in always goes through OpenCodeAddress: it waits for the code label and clicks its
- * open button, and the fetch made by that click completes the device flow. Controls are found by
- * kind plus exact or prefix text.
+ * open button, and the fetch made by that click completes the device flow. It returns the code, so
+ * a test can match the recorded address against it and tell a retried flow from the first one.
+ * Controls are found by kind plus exact or prefix text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,8 +97,8 @@
     static EngineHost.Control ControlStarting(string kind, string prefix) =>
         EngineHost.Controls.FirstOrDefault(c => c.Kind == kind && c.Text.StartsWith(prefix));
 
-    /// <summary>Waits for the code and opens its address in the browser.</summary>
-    static void OpenCodeAddress(ServicesServer server)
+    /// <summary>Waits for the code, opens its address in the browser and returns the code.</summary>
+    static string OpenCodeAddress(ServicesServer server)
     {
         // The code arrives from the server rather than from game frames, so this waits up to 5 s
         // with RunUntilReal.
@@ -114,6 +115,7 @@
         // One frame lets the click reach OpenUrl, which records the address and starts the fetch
         // that confirms the code.
         EngineHost.Step();
+        return code;
     }
 
     /// <summary>
@@ -139,9 +141,10 @@
         {
             GolemBrawlAccount account = LoadScene();
 
-            OpenCodeAddress(server);
-            // Single proves that sign-in opened exactly one address.
-            Assert.StartsWith(server.WebsiteUrl + "/device?code=", opened.Single());
+            string code = OpenCodeAddress(server);
+            // Single proves that sign-in opened exactly one address, and it is the one for the
+            // code shown.
+            Assert.Equal(server.WebsiteUrl + "/device?code=" + code, opened.Single());
 
             Assert.True(Scene.RunUntilReal(() => Control("Button", "Pick a plan (opens browser)") != null, 5));
             Assert.NotNull(Control("Label", "This account has no active subscription. Pick a plan, then retry sign-in."));
@@ -157,6 +160,52 @@
             // The plan button opens the pricing anchor on the same website, and that address is
             // the newest one recorded.
             Assert.Equal(server.WebsiteUrl + "/#pricing", opened.Last());
+        }
+        finally
+        {
+            StopServices(server);
+        }
+    }
+
+    [Fact]
+    public void RetryAfterPickingAPlanSignsInWithAFreshCode()
+    {
+        // Starts unpaid like the test above. The plan is bought on the server only after the
+        // prompt appears, and Retry sign-in must then finish the sign-in with a new code.
+        ServicesServer server = StartServices();
+        try
+        {
+            GolemBrawlAccount account = LoadScene();
+
+            string firstCode = OpenCodeAddress(server);
+            Assert.True(Scene.RunUntilReal(() => Control("Button", "Retry sign-in") != null, 5));
+            Assert.False(account.IsSignedIn);
+
+            EngineHost.Click("Pick a plan (opens browser)");
+            EngineHost.Step();
+            Assert.Equal(server.WebsiteUrl + "/#pricing", opened.Last());
+            // Paying happens on the website, which the test plays by switching the server's
+            // subscription on.
+            server.SetSubscriptionActive(true);
+
+            // The unpaid state removed the old code label, so the label waited for here belongs
+            // to the new device flow.
+            EngineHost.Click("Retry sign-in");
+            string secondCode = OpenCodeAddress(server);
+            Assert.NotEqual(firstCode, secondCode);
+            // First device address, pricing page, then the retried device address.
+            Assert.Equal(3, opened.Count);
+            Assert.Equal(server.WebsiteUrl + "/device?code=" + secondCode, opened.Last());
+
+            Assert.True(Scene.RunUntilReal(() => account.IsSignedIn, 5));
+            Assert.True(Scene.Find<BattleSpawner2>().enabled);
+            EngineHost.Step();
+            // The unpaid prompt and the code are gone once the retry has signed in.
+            Assert.Null(Control("Label", "This account has no active subscription. Pick a plan, then retry sign-in."));
+            Assert.Null(Control("Button", "Pick a plan (opens browser)"));
+            Assert.Null(ControlStarting("Label", "Code: "));
+            // The retried sign-in starts the battle just as a first paid sign-in does.
+            Assert.True(Scene.RunUntil(() => Units("Red").Length > 0 && Units("Blue").Length > 0, 3f));
         }
         finally
         {
@@ -338,7 +387,10 @@
             server.SetSubscriptionActive(true);
             // Retry starts a new device flow against the now-running server.
             EngineHost.Click("Retry sign-in");
-            OpenCodeAddress(server);
+            string code = OpenCodeAddress(server);
+            // The failed attempt opened nothing, so the retried flow's address is the only one
+            // recorded.
+            Assert.Equal(server.WebsiteUrl + "/device?code=" + code, opened.Single());
             Assert.True(Scene.RunUntilReal(() => account.IsSignedIn, 5));
             Assert.True(Scene.Find<BattleSpawner2>().enabled);
         }
